A freshly built tennis window layout has no place for the Trades and Points panels. Anyone who wants to follow a match's history next to the chart has to bring those two in by hand every time a new layout is created.

Let whoever creates the layout ask for both panels to be there from the start, side by side at the bottom of the centre column, with the chart area giving up the height they need. This must be opt-in: without asking, the layout stays as it is today, and layouts that already exist are not touched.

The centre column is assembled from three sections with splitters between them: score at the top, the document dock with the chart in the middle, and the actions dock at the bottom. None of these is meant for Trades or Points, although both have panel ids and can be created one at a time by id, which the window already does with an id it is given. What is missing is a way to have them in the layout as it is built.

CreateLayout is an override without parameters, so the choice has to reach it some other way. I considered an extra constructor argument, but a settable property fits better. The window constructs the factory with just a view model, or with null, and those calls keep compiling and keep their result. A property can also be set before a later rebuild on the same factory. I call it ShowHistory, and its default of false is the present behaviour.

The other obvious placement is to add both panels as further tabs in the actions dock. That costs no height, but only one tab in a dock is in front at a time, so trades and points could not be read together, and either would cover the actions. A row of its own avoids that. Row already builds a horizontal dock of left, splitter, right, and Tools already wraps a single panel in a dock, so a small HistoryRow helper only has to combine them, with 0.5 for each half.

The height has to come from somewhere, because the column's proportions are meant to sum to 1.0. The document dock is already computed as the remainder after score and actions, so it is the natural one to shrink. I introduce historyProportion, which is 0.20 when the option is on and 0.0 otherwise, and subtract it as the last term. Score and actions keep their shares, and the comment that states the sum has to describe both cases.

With ShowHistory left false, the document dock gets 1.0 - 0.10 - 0.30, so 0.60, now as before. Subtracting 0.0 changes nothing, not even in the last floating-point digit. The column still has five children: score, splitter, documents, splitter, actions. With ShowHistory true, the present lines have no counterpart. The new ones give the documents about 0.40 and the column seven children, the last two being a splitter and the row with proportion 0.20. The shares are then 0.10, 0.40, 0.30 and 0.20.

The splitter before the row matters as much as the row itself, since without it the user could not resize history against actions. Both additions therefore sit under the same condition, after the existing list is built. I append them instead of writing a second complete list, so the order of the common sections stays in one place. The new docks need ids of their own: HistoryRow, TradesDock and PointsDock follow the naming of LadderDock and Centre.

Given a view model, the window prefers a stored layout and calls CreateLayout only when there is none. Turning the option on therefore does nothing for a user with a saved layout until a fresh one is built, and the property's comment should say that it never alters an existing layout. The row uses the same dock and panel types as the rest, so storing it probably needs nothing new, but a save and load round trip with the option on is worth checking. So is how the row collapses once both panels are closed, which is probably up to the docking library.

A test should build the layout with the option off and pin five centre children and a document proportion of 0.60. With it on, it should expect seven children, a horizontal last one holding TradesDock, a splitter and PointsDock in that order, and section proportions that sum to 1.0. The comparisons need a small tolerance, because these are doubles. A last case can set the property after building one layout and confirm that only the next one contains the row.

@@ -34,6 +34,13 @@
         /// </summary>
         private readonly TennisWindowViewModel _owner;
 
+        /// <summary>
+        /// When true, CreateLayout adds a row with Trades and Points side by side at the bottom of
+        /// the centre column. It is false by default and only affects layouts built after it is
+        /// set, never one that already exists.
+        /// </summary>
+        public bool ShowHistory { get; set; }
+
         public TennisFactory(TennisWindowViewModel owner)
         {
             _owner = owner;
@@ -82,12 +89,13 @@
 
         public override IRootDock CreateLayout()
         {
-            // The centre column sums to 1.0: the document dock gets 1.0 - 0.10 - 0.30 = 0.60
-            // between score and actions. The main row also sums to 1.0: bot 0.17 + centre 0.61 +
-            // ladder 0.22.
+            // The centre column sums to 1.0: the document dock between score and actions gets
+            // 1.0 - 0.10 - 0.30 = 0.60, or 0.40 when the history row takes another 0.20 below
+            // actions. The main row also sums to 1.0: bot 0.17 + centre 0.61 + ladder 0.22.
             const double ladderProportion = 0.22;
             const double scoreProportion = 0.10;
             const double actionsProportion = 0.30;
+            var historyProportion = ShowHistory ? 0.20 : 0.0;
 
             var bot = Tools("BotDock", 0.17, CreatePanel(BotId));
             var score = Tools("ScoreDock", scoreProportion, CreatePanel(ScoreId));
@@ -95,7 +103,7 @@
             var documents = (DocksDocumentDock)CreateDocumentDock();
             documents.Id = "Documents";
             documents.IsCollapsable = false;
-            documents.Proportion = 1.0 - scoreProportion - actionsProportion;
+            documents.Proportion = 1.0 - scoreProportion - actionsProportion - historyProportion;
             documents.VisibleDockables = CreateList(chart);
             documents.ActiveDockable = chart;
             var actions = Tools("ActionsDock", actionsProportion, CreatePanel(ActionsId));
@@ -115,6 +123,14 @@
                 documents,
                 CreateProportionalDockSplitter(),
                 actions);
+
+            if (ShowHistory)
+            {
+                // The row brings its own splitter so it can be resized against actions; its height
+                // has already been taken from the document dock above.
+                centre.VisibleDockables?.Add(CreateProportionalDockSplitter());
+                centre.VisibleDockables?.Add(HistoryRow(historyProportion));
+            }
 
             var ladder = Tools("LadderDock", ladderProportion, CreatePanel(LadderId));
             // Tools resets Alignment to Unset, so the ladder's Bottom alignment has to be set
@@ -190,5 +206,16 @@
             dock.VisibleDockables = CreateList(left, CreateProportionalDockSplitter(), right);
             return dock;
         }
+
+        /// <summary>
+        /// Builds the optional bottom row of the centre column: Trades on the left and Points on
+        /// the right, each in its own tool dock and each with half of the width.
+        /// </summary>
+        private DocksProportionalDock HistoryRow(double proportion)
+        {
+            var trades = Tools("TradesDock", 0.5, CreatePanel(TradesId));
+            var points = Tools("PointsDock", 0.5, CreatePanel(PointsId));
+            return Row("HistoryRow", proportion, trades, points);
+        }
     }
 }
